The synchronous work sequencer offers only two ways to step its queue: one entry, or everything until it is empty. Work that keeps queuing more work makes the full drain run forever, and nobody can stop just after the work they care about. A single step is also wasted when the next entry was cancelled before it ran, and HasWorkItems still counts such entries.

Callers should be able to run up to a given number of work items and learn how many ran, with a negative limit rejected, or run until a particular task completes and learn whether it did. Single steps and HasWorkItems should disregard already completed entries.

This sequencer never runs anything by itself. Its comments say that the returned task is unstarted and that awaiting it will not complete until the queue is stepped. The stepping methods are therefore the whole control surface, and today there are two: RunNextWorkItem, which takes at most one entry, and RunAllWorkItems, which loops while the queue count is above zero. Everything between those extremes is left to the caller.

The first gap is in the single step. RunNextWorkItem takes an entry and runs its task only if that task is not already completed. The comment there explains when that matters: a first task cancelled before it ran is dropped. Dropping it is right, but the method then returns, so the call has consumed an entry and executed nothing, although its summary promises to execute the next work item. The return type is void, so the caller cannot even notice.

Take a queue holding a cancelled entry A followed by a runnable entry B. Under the present lines the first RunNextWorkItem call removes A, finds it completed and returns with B untouched. Only a second call runs B. With the new behaviour the first call passes over A, takes B and runs it, which is what a caller counting steps expects.

HasWorkItems has the matching flaw. It is WorkQueue.Any(), so it is true for a queue that contains only A, even though stepping that queue runs nothing. I want it to answer whether there is still something to run, so it should test for an entry whose task is not completed. For a queue with only A it then gives false, and for A followed by B it stays true.

The second gap is the unbounded drain. The comment in RunAllWorkItems says that running a work item can queue the next one through a synchronous continuation, and that this is how the loop drains chains. The same property means that work which always queues a successor never lets the count reach zero, so the loop never ends. I do not want to put a hidden cap on RunAllWorkItems, because draining everything is its contract and the tests for error notifications and instrument lifecycle already call it for that. A separate method with an explicit limit is the honest answer, and it reports how many work items ran so that the caller can tell a drained queue from an exhausted limit.

The third gap is stopping at a known point. A caller that holds a task from this sequencer and wants it finished has to guess a number of steps or drain everything, which also runs whatever was queued behind it. Blocking on the task from the thread that should do the stepping would simply hang. So I add RunUntilCompleted, which steps while the task is incomplete and there is something left to run, then returns the task's IsCompleted value.

Take a chain X, Y, Z where each is queued when the previous one finishes. RunAllWorkItems runs all three. RunUntilCompleted given Y runs X, then Y, and stops with Z still queued. RunWorkItems with a limit of 2 also runs X and Y and returns 2; with a limit of 5 it runs all three and returns 3, because the queue runs dry first. Today neither stopping point can be requested directly.

All four stepping methods need the same core: take an entry, ignore it if it is completed, otherwise run it on its recorded scheduler. That code already exists twice, once in each present method. Adding two more copies would invite them to disagree about completed entries, so I move it into one private method, TryRunNextWorkItem, which keeps taking until it has run one entry or the queue is empty and returns whether it ran one. RunNextWorkItem ignores the result, and the others loop on it. RunAllWorkItems still ends on an empty queue, since the helper returns false only when the count is zero.

I keep RunNextWorkItem and RunAllWorkItems as void. Returning a bool and a count from them would be tempting, but it could upset any place that passes one of them as a plain action, and the new methods already supply that information. The helper keeps the count check ahead of Take, because that is what makes an empty queue return at once instead of blocking.

RunUntilCompleted needs a clear meaning for its result. True means the task reached a final state, and faulted or cancelled count just as success does, because IsCompleted covers all three. I do not rethrow the fault: RunSynchronously leaves a failure recorded on the task, and the caller holds that task and can inspect it. A task that is complete on entry returns true without running anything. If the queue empties while the task is still pending, for instance because it waits on something outside this sequencer, the result is false and the call does not hang.

There is one limit I accept there. If the target can never complete and the work keeps queuing more work, RunUntilCompleted does not end either, because it keeps finding something to run. The bounded method is the tool for that situation, so I say so in the remarks on RunUntilCompleted and do not give it a second parameter. It also relies, as RunAllWorkItems already does, on the successor being queued before the running step returns; the schedulers in use probably allow that inline, but it is worth confirming with a chained test.

For the bounded method a limit of zero is a legitimate request and returns 0 without touching the queue. A negative limit is a mistake by the caller, and quietly treating it as zero would hide an arithmetic error, so it throws ArgumentOutOfRangeException. I write the System prefix out, and for the null task I use Verifier.VerifyArgumentIsNotNull, which should behave as it does for other arguments. The count is of tasks run; a task that decides to skip its own work would still count, since the sequencer did execute it.

One side effect of the new HasWorkItems is that it can be false while completed entries remain in the queue. A caller looping on HasWorkItems and RunNextWorkItem then stops a little earlier and leaves them there until the next step, which discards them. They hold no runnable work, so that is harmless. I prefer this to making the property remove entries, because reading a property should not change the queue. The class summary and the notes on the returned task should also mention the finer stepping, as that is where a reader learns that nothing runs on its own.

Tests should pin the cancelled head first: one step runs the entry behind it, and HasWorkItems is false when only completed entries remain. A chain of three should then check that stopping at the middle task leaves the last one unrun, that limits of 0, 2 and 5 return 0, 2 and 3 on fresh chains, and that a negative limit throws. Work that always queues a successor should return after exactly the limit. Finally, RunUntilCompleted should return true for a faulted task without throwing, and false for a task the queue can never finish.

@@ -5,14 +5,17 @@
 namespace NationalInstruments.InstrumentFramework.Internal
 {
     /// <summary>
-    /// A type of work sequencer that executes all work synchronously.
+    /// A type of work sequencer that executes all work synchronously. Nothing runs until a caller
+    /// steps the queue: by one work item, by a limited number of them, until a given task has
+    /// completed, or until the queue is empty.
     /// </summary>
     internal sealed class SynchronousWorkSequencer : WorkSequencer
     {
         /// <summary>
-        /// Gets whether the work queue holds any work items.
-        /// </summary>
-        public bool HasWorkItems => WorkQueue.Any();
+        /// Gets whether the work queue holds any work items that are still to be run. Entries whose
+        /// task has already completed do not count, because stepping the queue passes over them.
+        /// </summary>
+        public bool HasWorkItems => WorkQueue.Any(entry => !entry.Task.IsCompleted);
 
         #region WorkSequencer overrides
 
@@ -27,17 +30,9 @@
         /// </summary>
         public void RunNextWorkItem()
         {
-            // When the queue is empty the method returns at once instead of blocking in Take.
-            if (WorkQueue.Count > 0)
-            {
-                var workItemEntry = WorkQueue.Take();
-                // The task runs on the calling thread using the scheduler recorded when it was
-                // queued. A first task cancelled before it ran has already completed and is dropped.
-                if (!workItemEntry.Task.IsCompleted)
-                {
-                    workItemEntry.Task.RunSynchronously(workItemEntry.Scheduler);
-                }
-            }
+            // Entries that have already completed are passed over, so a step runs one work item
+            // whenever the queue still holds one to run.
+            TryRunNextWorkItem();
         }
 
         /// <summary>
@@ -47,14 +42,54 @@
         {
             // Running a work item can queue the next one through a synchronous continuation, so
             // this loop drains chains of dependent work.
-            while (WorkQueue.Count > 0)
-            {
-                var workItem = WorkQueue.Take();
-                if (!workItem.Task.IsCompleted)
-                {
-                    workItem.Task.RunSynchronously(workItem.Scheduler);
-                }
-            }
+            while (TryRunNextWorkItem())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Explicitly executes work items synchronously until the limit is reached or the queue is empty
+        /// </summary>
+        /// <param name="maxWorkItems">The largest number of work items to run.</param>
+        /// <returns>The number of work items that were run.</returns>
+        public int RunWorkItems(int maxWorkItems)
+        {
+            if (maxWorkItems < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxWorkItems");
+            }
+
+            int workItemsRun = 0;
+            while (workItemsRun < maxWorkItems && TryRunNextWorkItem())
+            {
+                workItemsRun++;
+            }
+
+            return workItemsRun;
+        }
+
+        /// <summary>
+        /// Explicitly executes work items synchronously until the given task has completed
+        /// </summary>
+        /// <remarks>
+        /// Work queued behind the task is left in the queue. If the task cannot complete and the work
+        /// keeps queuing more work, this does not return; use <see cref="RunWorkItems"/> in that case.
+        /// </remarks>
+        /// <param name="task">The task to complete.</param>
+        /// <returns>
+        /// True if the task has completed, which includes being faulted or cancelled; false if the
+        /// queue ran empty first.
+        /// </returns>
+        public bool RunUntilCompleted(Task task)
+        {
+            Verifier.VerifyArgumentIsNotNull(task, "task");
+
+            while (!task.IsCompleted && TryRunNextWorkItem())
+            {
+            }
+
+            // A failure is not rethrown here. It stays on the task for the caller to inspect.
+            return task.IsCompleted;
         }
 
         /// <summary>
@@ -92,7 +127,7 @@
         /// <param name="priorTask">The prior work item.</param>
         /// <param name="cancelToken">The cancellation token.</param>
         /// <param name="scheduler">The task scheduler.</param>
-        /// <returns>The task.</returns>
+        /// <returns>The unstarted task, which completes once stepping the queue has run it.</returns>
         protected override Task AddTaskFromWorkItem(WorkItem workItem, Task priorTask, CancellationToken cancelToken, TaskScheduler scheduler)
         {
             Verifier.VerifyArgumentIsNotNull(workItem, "workItem");
@@ -141,10 +176,32 @@
                 scheduler);
 
             // The returned task is the unstarted one. Awaiting it will not complete until the
-            // queue is stepped.
+            // queue is stepped. RunUntilCompleted steps the queue just far enough for that.
             return task;
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes entries from the work queue until one of them has been run or the queue is empty.
+        /// </summary>
+        /// <returns>True if a work item was run; false if the queue held nothing left to run.</returns>
+        private bool TryRunNextWorkItem()
+        {
+            // When the queue is empty the method returns at once instead of blocking in Take.
+            while (WorkQueue.Count > 0)
+            {
+                var workItemEntry = WorkQueue.Take();
+                // The task runs on the calling thread using the scheduler recorded when it was
+                // queued. A first task cancelled before it ran has already completed and is dropped.
+                if (!workItemEntry.Task.IsCompleted)
+                {
+                    workItemEntry.Task.RunSynchronously(workItemEntry.Scheduler);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
